Amounts written with thousands separators, such as "1.234,56", are silently imported as zero by all four imports: Kostenstelle, Sachkonto, Steuerschlüssel and Zahlungsbedingung. Accounting exports commonly group digits this way, so large values disappear without any error. Decimal and whole-number columns should accept amounts grouped by dot, comma, apostrophe or space, with either a dot or a comma before the decimals. A number with a single dot or comma, like "19.5" or "1.234", must keep its present meaning as a decimal fraction. Text that is not a properly grouped number should still become zero.

The numeric branches of all four import classes prepare their text in the same way: they trim `FeldInhalt` and replace every dot with a comma. That works for "19.5", which becomes "19,5", but it assumes that a dot can only be a decimal separator. As soon as a dot or comma also groups thousands, the replacement produces text with several commas.

Take "1.234,56" for a Decimal column. The present line turns it into "1,234,56". Where the running culture uses the decimal comma, which this code evidently expects, `decimal.Parse` rejects a second decimal separator, and the catch sets `inhalt` to "0". The row then carries zero instead of a four-digit amount, and nobody is told. For accounting data I consider that worse than a failure, because the import looks successful.

The Int32 branches have the same cause. "12.500,50" becomes "12,500,50", which `int.Parse` refuses. The text then goes on to the rounding step, which starts with `decimal.Parse` and refuses it as well, so the result is again "0". "1.234.567" ends the same way, although it is an ordinary whole number.

The simplest idea would be to delete all dots before parsing, or to hand the raw text to a German culture. Both would break input that works today. "19.5" would turn into 195, because .NET is lenient about where group separators stand when it parses a decimal. So I have to decide from the text itself which character is the decimal separator, and I may only remove the others when they really form groups.

The rule I settle on looks at the last dot or comma. If that character occurs only once in the text, it is the decimal separator. If it occurs several times, it cannot be one, so the number has no decimals and the character is a candidate for grouping. This covers both "1.234,56" and "1,234.56" without asking the user which convention the file follows.

A single dot or comma stays ambiguous: "1.234" could mean a little over one, or one thousand two hundred thirty-four. Today it is a fraction and becomes "1,234". I keep that, since reinterpreting it would silently change values that are imported now, including quantities or rates with three decimals. This means "1.234" in an Int32 column still goes through the rounding and gives 1, which is a limit worth knowing but not one that the text alone can resolve.

Apostrophes and spaces, including the non-breaking space, are easier because they are never decimal separators. "1'234.50" and "1 234,50" can therefore be recognised even with one group. I include them because they are the other common ways to group digits, and under a decimal-comma culture of the German kind they currently end in zero too.

Removing separators must not turn arbitrary text into a number. A date such as "01.02.2010" in a numeric column yields zero now and should continue to do so. I therefore check the part before the decimals: the first group has one to three digits, every later group has exactly three, and only one kind of separator is used. The date fails because its second group has two digits, so it takes the old path, becomes "01,02,2010" and is rejected as before.

Whenever the check fails, or there is nothing to group, the text gets exactly the trim and the dot replacement it has now. That fallback keeps the risk small: plain integers, plain decimals, empty text and garbage all reach the existing parse in the same form. Only text with a recognised grouping takes a new form. A null `FeldInhalt` still fails on `Trim`, as it does today.

Signs need a little care. Leading and trailing plus or minus signs are ignored while the groups are checked, but they remain in the returned text. "-1.234,56" becomes "-1234,56", and "1.234,56-" becomes "1234,56-", which `decimal.Parse` accepts with its default styles. Nonsense such as a doubled sign is still refused by that parse, so I do not have to validate signs a second time.

With the new preparation, "1.234,56" has its last separator at the comma, the part before it is "1.234", and the groups "1" and "234" are valid. The result is "1234,56", which passes the decimal check and is what the row receives. In an Int32 column, "12.500,50" becomes "12500,50"; `int.Parse` still refuses it, but the half-away-from-zero rounding now has a usable decimal and gives 12501. "1.234.567" becomes "1234567" and passes `int.Parse` directly.

I put the rule into one small internal static class, `Zahlentext`, in the same namespace, and let all eight numeric branches call it. Writing it out in each branch would invite the four imports to drift apart. I leave the try/catch validation and the rounding where they are, because they are not the cause of the problem. The classes also keep their constructors and overrides, so the import dialog, which creates `KostenstellenImport` with the current profile, needs no adjustment.

The text written to the row still uses a decimal comma, just as "19,5" does now, so the conversion that the DataRow performs on assignment should behave as it does for ungrouped amounts. That conversion probably depends on the dataset's locale, and I deliberately do not alter the kind of value assigned there. The comment above the Kostenstelle decimal branch only mentions the dot replacement, so it has to describe the removal of thousands separators as well.

Tests should run under a German culture and pin down both directions. "1.234,56", "1,234.56", "1'234.56" and "1 234,56" should all store 1234.56 in a Decimal column, while "12.500,50" and "1.234.567" should store 12501 and 1234567 in an Int32 column. "19.5", "1.234", an empty string and "01.02.2010" should give the same results as before. A grouped amount with a leading minus and one with a trailing minus complete the set, ideally run through each of the four classes.

@@ -5,7 +5,8 @@
  * column's type, and appends the row, so rows pile up across calls. Save passes the whole dataset
  * to the matching static FiBuImport method and returns that method's string. Delete empties the
  * one table so a new batch can start. No class shares its dataset with another, so the rows of one
- * import never appear in another's Save.
+ * import never appear in another's Save. Text for Decimal and Int32 columns may contain thousands
+ * separators; Zahlentext removes them before the text is checked.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,95 @@
 
 namespace Benutzerimport.Importklassen
 {
+    /// <summary>
+    /// Brings the text of a numeric field into the form that the import classes below check and
+    /// store: a decimal comma and no thousands separators.
+    /// </summary>
+    internal static class Zahlentext
+    {
+        /// <summary>
+        /// Number of digits in every group after the first one. The first group may be shorter.
+        /// </summary>
+        private const int Gruppenlänge = 3;
+
+        /// <summary>
+        /// Characters that can separate thousands. Dot and comma can also be the decimal
+        /// separator; the apostrophe and the two kinds of space cannot.
+        /// </summary>
+        private static readonly char[] Gruppenzeichen = { '.', ',', '\'', ' ', '\u00A0' };
+
+        /// <summary>
+        /// Characters that can separate the decimals from the whole number.
+        /// </summary>
+        private static readonly char[] Dezimalzeichen = { '.', ',' };
+
+        /// <summary>
+        /// Trims the text, removes thousands separators and writes the decimal separator as a
+        /// comma. "1.234,56" and "1,234.56" both give "1234,56". Text without a valid grouping
+        /// only has its dots replaced by commas, so "19.5" gives "19,5" and "1.234" gives
+        /// "1,234". Whether the result is a number at all is left to the caller's parse.
+        /// </summary>
+        internal static string Aufbereiten(string feldInhalt)
+        {
+            string text = feldInhalt.Trim();
+            int dezimalPosition = DezimalPosition(text);
+            string vorkomma = dezimalPosition < 0 ? text : text.Substring(0, dezimalPosition);
+
+            int gruppenPosition = vorkomma.IndexOfAny(Gruppenzeichen);
+            if (gruppenPosition < 0 || !IstGruppiert(vorkomma, vorkomma[gruppenPosition]))
+                return text.Replace('.', ',');
+
+            string ganzzahl = vorkomma.Replace(vorkomma[gruppenPosition].ToString(), String.Empty);
+            if (dezimalPosition < 0)
+                return ganzzahl;
+
+            return ganzzahl + "," + text.Substring(dezimalPosition + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the decimal separator, or -1 if the text has none. The last
+        /// dot or comma counts as decimal separator only if the same character does not occur
+        /// earlier. In "1.234.567" the dots can therefore only separate thousands.
+        /// </summary>
+        private static int DezimalPosition(string text)
+        {
+            int letztePosition = text.LastIndexOfAny(Dezimalzeichen);
+            if (letztePosition < 0)
+                return -1;
+
+            if (text.IndexOf(text[letztePosition]) < letztePosition)
+                return -1;
+
+            return letztePosition;
+        }
+
+        /// <summary>
+        /// Checks that the whole-number part consists of one to three digits followed by groups
+        /// of exactly three digits, all separated by the same character. Signs at either end are
+        /// ignored here. A date such as "01.02.2010" fails because of its two-digit group.
+        /// </summary>
+        private static bool IstGruppiert(string vorkomma, char trennzeichen)
+        {
+            string[] gruppen = vorkomma.Trim('+', '-').Split(trennzeichen);
+
+            if (gruppen[0].Length == 0 || gruppen[0].Length > Gruppenlänge)
+                return false;
+
+            for (int i = 0; i < gruppen.Length; i++)
+            {
+                if (i > 0 && gruppen[i].Length != Gruppenlänge)
+                    return false;
+
+                // Any other character, including a second kind of separator, rules out a grouping.
+                foreach (char zeichen in gruppen[i])
+                    if (zeichen < '0' || zeichen > '9')
+                        return false;
+            }
+
+            return true;
+        }
+    }
+
 	/// <summary>
 	/// Enthält alle ImportManagerObjekte, die sich im FiBuDataSet befinden.
 	/// </summary>
@@ -60,9 +150,10 @@
 						// untrimmed text.
 						if (fibuDS.Kostenstelle.Columns[f.ZielIndex].DataType.Name == "Decimal")
 						{
-							// Empty or unparsable amounts become zero, and the dot is turned into the
-							// decimal comma before the check.
-							inhalt = f.FeldInhalt.Trim().Replace('.',',');
+							// Empty or unparsable amounts become zero. Before the check, thousands
+							// separators are removed and a decimal dot is turned into the decimal
+							// comma.
+							inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
 							// The parse only validates. The text itself, not the parsed number, is
 							// what gets written to the row.
 							try{decimal.Parse(inhalt);}catch{inhalt = "0";}
@@ -71,7 +162,7 @@
 						{
 							// Int32 text is first tried as a whole number. Text that is not one,
 							// such as a fraction, falls through to the rounding below.
-							inhalt = f.FeldInhalt.Trim().Replace('.',',');
+							inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
 							try{int.Parse(inhalt);}
 							catch
 							{
@@ -179,13 +270,13 @@
                         {
                             // Empty text is not checked first, but decimal.Parse rejects it, so an
                             // empty amount still ends up as "0".
-                            inhalt = f.FeldInhalt.Trim().Replace('.', ',');
+                            inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
                             try { decimal.Parse(inhalt); }
                             catch { inhalt = "0"; }
                         }
                         else if (fibuDS.Sachkonto.Columns[f.ZielIndex].DataType.Name == "Int32")
                         {
-                            inhalt = f.FeldInhalt.Trim().Replace('.', ',');
+                            inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
                             try { int.Parse(inhalt); }
                             catch
                             {
@@ -280,13 +371,13 @@
                         if (fibuDS.Steuerschlüssel.Columns[f.ZielIndex].DataType.Name == "Decimal")
                         {
                             // A rate such as "19.5" becomes "19,5"; unparsable text becomes zero.
-                            inhalt = f.FeldInhalt.Trim().Replace('.', ',');
+                            inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
                             try { decimal.Parse(inhalt); }
                             catch { inhalt = "0"; }
                         }
                         else if (fibuDS.Steuerschlüssel.Columns[f.ZielIndex].DataType.Name == "Int32")
                         {
-                            inhalt = f.FeldInhalt.Trim().Replace('.', ',');
+                            inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
                             // Whole-number text such as "7" passes this check and is stored as
                             // trimmed, with no rounding.
                             try { int.Parse(inhalt); }
@@ -383,13 +474,13 @@
                         // targets.
                         if (fibuDS.Zahlungsbedingung.Columns[f.ZielIndex].DataType.Name == "Decimal")
                         {
-                            inhalt = f.FeldInhalt.Trim().Replace('.', ',');
+                            inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
                             try { decimal.Parse(inhalt); }
                             catch { inhalt = "0"; }
                         }
                         else if (fibuDS.Zahlungsbedingung.Columns[f.ZielIndex].DataType.Name == "Int32")
                         {
-                            inhalt = f.FeldInhalt.Trim().Replace('.', ',');
+                            inhalt = Zahlentext.Aufbereiten(f.FeldInhalt);
                             try { int.Parse(inhalt); }
                             catch
                             {
